The fingerprint index answers every question about a known key by walking its entries, and each operation spells out its own walk. The rule that a key also matches through its alias is written twice, aliasing an entry recopies all its fields by hand, and saving then swapping the entries is repeated. A rule changed in one place can easily be missed in another, and a new entry field could be lost on aliasing. State each of these rules once. Lookups, results, entry order, the saved index and the handling of incomplete start data must all stay exactly as they are.

The index holds its entries in one array, and nearly every operation on a key begins by walking it. `Canonical` looks for an entry whose `Key` equals the argument, the salt loop in `Add` does the same with a `collides` flag, and `SetAlias` does it a third time with a `found` flag. `TryGetStart` and `PathFor` use a wider test that also accepts an entry whose `AliasOf` equals the key's value. None of this is wrong today, but the reader has to compare five loops to learn that there are only two lookup rules.

The wider rule is the one I care about most. `TryGetStart` and `PathFor` both spell out the ordinal comparison of `AliasOf` with `key.Value`. They are meant to agree on what it means to ask by alias, and nothing holds them together. If someone adjusted that comparison in one of them, a track could report a start position and yet have no path, or the reverse, for the same key.

`SetAlias` has a different weakness. It builds a new `Entry` by naming every field, although only `DisplayName` and `AliasOf` are meant to change. A field added to `Entry` later and forgotten there would silently fall back to its default the moment a track is aliased. The compiler says nothing about a missing member in an object initializer, so the mistake would only surface when something reads that field.

The last repetition is the end of `Add` and of `SetAlias`: both call `SaveIndex(next)` and then assign `_entries`. The order matters. If saving throws, the assignment is never reached and the entries in memory stay as they were. That is worth stating once, with a comment, so that it does not depend on two pairs of lines staying in the same order.

I keep two lookups rather than folding everything into one. It is tempting to let the exact search accept aliases as well, but that would change results. `Canonical` and the collision check ask about the fingerprint key itself, and `SetAlias` must only touch entries that carry that key. So `FindByKey` compares `Key` alone, while `AnswersTo` on `Entry` holds the key-or-alias rule, and each caller picks the one it uses now.

`FindByKey` takes the array as a parameter instead of reading `_entries` itself. `Add` takes its copy of the reference in `existing` and later builds the extended array from that same reference, and `SetAlias` does likewise with `old`. Searching the array that the method is going to extend or rewrite keeps the check and the result consistent. A helper that read the field again could in principle search a different array from the one being built on.

`TryGetStart` has a subtlety that a careless merge would lose. It skips an entry whose start coordinates or heading are not finite and goes on looking, rather than failing on the first match. I therefore put that test in a `HasStart` property and combine it with `AnswersTo` in a single predicate. Finding the first match and checking finiteness afterwards would look neater, but it would return false where a later usable entry exists today.

An example makes that concrete. Take two entries in order: the first has key value k1, alias c1 and a NaN heading; the second has key value k2, alias c1, start (10, 0, 20) and heading 1.5. Asking `TryGetStart` for c1 now skips the first and yields (10, 0, 20) with 1.5. With the combined predicate the first entry fails `HasStart`, the second passes both tests, and the answer is identical. `PathFor` for c1 takes the first entry under the present lines and still does, because it never looks at the start data.

`SetAlias` has a similar trap. Its loop rewrites every entry with the given key, not just the first. `Add` avoids creating two entries with equal keys, but an index that was edited by hand could probably contain them. I keep the treatment of all matches: `FindByKey` only decides whether there is anything to do, and the projection then replaces each matching entry. For keys k1, k2, k1 and a request to alias k1 to c1, positions 0 and 2 get the alias and position 1 remains the same object, both now and afterwards. For k3 the answer is false, with nothing saved.

For the copy itself I use `MemberwiseClone` inside a `WithAlias` method on `Entry` and then set the two fields that differ. It is a shallow copy, which is exactly what the hand-written initializer produces: the same `Key` reference and the same `Path` array if one is loaded. If `Path` is still null, the copy also starts with null and can be loaded later in the usual lazy way. Changing the existing entry in place would be shorter, but it would alter an object that readers of the current array may be holding, before the index has been saved.

In `Add`, the manual array growth becomes a `Concat` followed by `ToArray`. The new entry still lands at the end, so with two existing entries it sits at index 2 as before. Order is not cosmetic here, because the first match wins in `Canonical` and `PathFor`. I leave the salt loop in its present form and only replace the flag and inner loop with a null check on `FindByKey`. The first candidate is still the unsalted id, and the loop still ends at the first key that no entry carries.

The costs are small. `Array.Find` stops at the first hit just as the loops do, and each predicate allocates one small closure per search. Those operations each walk one array and none of them sits inside a geometric comparison in these lines, so I do not expect that to matter. A dictionary by key would be faster on paper, but it would need a policy for duplicate keys and for several entries sharing an alias, which is more machinery than this needs.

Nothing changes for callers. The reference manager calls `SetAlias` and `Canonical`, and the track identifier calls `Add`; their signatures and return values stay put. `Canonical` still hands back its argument when no entry matches, and `PathFor` still returns null for a key that is in no entry. `SaveIndex` receives the same entries in the same order, so the stored file should come out the same.

The tests worth having pin the places where a tidy-up could go astray. One should load two entries sharing an alias, the first with an unusable heading, and check that the start comes from the second while the path comes from the first. Another should alias a key and check that length, box, start, heading and creation time survive while the name and alias change. A third should alias a key that is absent and expect false with the entries untouched. A last one should make saving fail and confirm that the entries in memory are still the old ones.

@@ -65,9 +65,8 @@
         internal TrackKey Canonical(TrackKey key)
         {
             if (key == null || !key.IsFingerprint) return key;
-            foreach (var e in _entries)
-                if (e.Key.Equals(key)) return Resolve(e);
-            return key;
+            var entry = FindByKey(_entries, key);
+            return entry == null ? key : Resolve(entry);
         }
 
         /// <summary>
@@ -155,9 +154,7 @@
                 ulong candidate = salt == 0 ? id : Fnv(id, salt);
                 key = TrackKey.FromFingerprint(candidate,
                     "Unknown track (fp-" + candidate.ToString("x16", CultureInfo.InvariantCulture).Substring(0, 6) + ")");
-                bool collides = false;
-                foreach (var e in existing) if (e.Key.Equals(key)) { collides = true; break; }
-                if (!collides) break;
+                if (FindByKey(existing, key) == null) break;
             }
 
             // The path file is written before the index that refers to it.
@@ -179,11 +176,7 @@
                 CreatedUtc = DateTime.UtcNow,
                 Path = path,
             };
-            var next = new Entry[existing.Length + 1];
-            Array.Copy(existing, next, existing.Length);
-            next[existing.Length] = entry;
-            SaveIndex(next);
-            _entries = next;
+            Publish(existing.Concat(new[] { entry }).ToArray());
             return key;
         }
 
@@ -196,17 +189,11 @@
             start = default(Vec3);
             headingRad = double.NaN;
             if (key == null) return false;
-            foreach (var e in _entries)
-            {
-                if (!IsFinite(e.Start.X) || !IsFinite(e.Start.Y) || !IsFinite(e.Start.Z) || !IsFinite(e.StartHeadingRad)) continue;
-                if (e.Key.Equals(key) || string.Equals(e.AliasOf, key.Value, StringComparison.Ordinal))
-                {
-                    start = e.Start;
-                    headingRad = e.StartHeadingRad;
-                    return true;
-                }
-            }
-            return false;
+            var entry = Array.Find(_entries, e => e.HasStart && e.AnswersTo(key));
+            if (entry == null) return false;
+            start = entry.Start;
+            headingRad = entry.StartHeadingRad;
+            return true;
         }
 
         /// <summary>
@@ -216,10 +203,8 @@
         internal Vec3[] PathFor(TrackKey key)
         {
             if (key == null) return null;
-            foreach (var e in _entries)
-                if (e.Key.Equals(key) || string.Equals(e.AliasOf, key.Value, StringComparison.Ordinal))
-                    return PathOf(e);
-            return null;
+            var entry = Array.Find(_entries, e => e.AnswersTo(key));
+            return entry == null ? null : PathOf(entry);
         }
 
         /// <summary>
@@ -230,27 +215,28 @@
         internal bool SetAlias(TrackKey fingerprint, TrackKey alias)
         {
             var old = _entries;
-            var next = new Entry[old.Length];
-            bool found = false;
-            for (int i = 0; i < old.Length; i++)
-            {
-                var e = old[i];
-                if (e.Key.Equals(fingerprint))
-                {
-                    found = true;
-                    e = new Entry
-                    {
-                        Key = e.Key, DisplayName = alias.DisplayName, AliasOf = alias.Value,
-                        LengthM = e.LengthM, Box = e.Box, Start = e.Start,
-                        StartHeadingRad = e.StartHeadingRad, CreatedUtc = e.CreatedUtc, Path = e.Path,
-                    };
-                }
-                next[i] = e;
-            }
-            if (!found) return false;
+            if (FindByKey(old, fingerprint) == null) return false;
+            Publish(old.Select(e => e.Key.Equals(fingerprint) ? e.WithAlias(alias) : e).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// The first entry with exactly this key, or null. Aliases do not count
+        /// here; see <see cref="Entry.AnswersTo"/> for the wider question.
+        /// </summary>
+        private static Entry FindByKey(Entry[] entries, TrackKey key)
+        {
+            return Array.Find(entries, e => e.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Saves the new entries and only then swaps them in, so a save that
+        /// throws leaves the entries in memory as they were.
+        /// </summary>
+        private void Publish(Entry[] next)
+        {
             SaveIndex(next);
             _entries = next;
-            return true;
         }
 
         private Vec3[] PathOf(Entry e)
@@ -377,6 +363,27 @@
             public double StartHeadingRad;
             public DateTime CreatedUtc;
             public Vec3[] Path;                  // loaded lazily
+
+            /// <summary>True when the start position and start heading are all finite.</summary>
+            public bool HasStart
+            {
+                get { return IsFinite(Start.X) && IsFinite(Start.Y) && IsFinite(Start.Z) && IsFinite(StartHeadingRad); }
+            }
+
+            /// <summary>True when the key is this entry's own or the one it is aliased to.</summary>
+            public bool AnswersTo(TrackKey key)
+            {
+                return Key.Equals(key) || string.Equals(AliasOf, key.Value, StringComparison.Ordinal);
+            }
+
+            /// <summary>A copy that differs only in its display name and alias.</summary>
+            public Entry WithAlias(TrackKey alias)
+            {
+                var copy = (Entry)MemberwiseClone();
+                copy.DisplayName = alias.DisplayName;
+                copy.AliasOf = alias.Value;
+                return copy;
+            }
         }
 
         /// <summary>
